Cecil's off-camera shortcuts are judged by straight-line distance, which misjudges the walk he really has left. An ordinary trip of 50 units as the crow flies never gets a shortcut, even if the way round is 140 units. A radio meeting can do the opposite and drop him at a spot with further to walk than before. Shortcuts should go by the length of his actual route, and placing him near the destination should happen only when it spares him a worthwhile stretch. Where no complete route exists, the current straight-line rule should still apply.

The decision to shortcut rests on one number: Tick hands MayShortcut the Vector3.Distance between Cecil and the destination. MayShortcut wants more than 80 units for ordinary travel and more than 5 for a radio meeting, with at least 0.75 seconds unseen. The feature exists to skip long walks, yet a straight line says little about a walk when buildings or fences stand in the way.

The first consequence is shortcuts that never happen. Take an ordinary trip where Cecil is 50 units from the destination in a straight line and the navmesh route round the obstacles is 140. Today MayShortcut receives 50, the test against 80 fails, and he trudges the whole way with nobody watching. That is exactly the sort of walk this class is meant to remove.

The second consequence is worse, because it makes the trip longer. In the ring search a radio candidate is accepted if its own path to the arrival point is at least 2 and at most 60 units. Nothing compares that with what Cecil has left. If he is 6 units away along a clear line, 6 beats the radio limit of 5, and a candidate whose path is 8 units passes every length check. He is warped from 6 units out to 8.

It can also repeat. After the shortcut test passes, the next check comes 2 seconds later, and he then has to be unseen long enough again. A slow walker who covers only a few units in that time can still be just over 5 units out and be sent back once more. With the meeting point itself in view, so that direct placement is refused, he could circle the meeting instead of arriving.

Both faults have the same cause, so I want one measurement to answer both questions: the length of the complete navmesh route from Cecil to the sampled arrival point. It feeds the eligibility test, and it is what each ring candidate's remaining walk is compared against. The candidate side already computes a path and sums its corners, so I move that into TryMeasureWalk and use the same routine for both ends of the comparison.

One alternative is to raise the radio limit from 5 to something larger than the candidate paths. That would also block direct placement at the meeting point for short distances, which is a good result and should stay available. It would do nothing for winding ordinary routes either. Another is to read the agent's own remaining distance, but Unity can report that as infinite while the route still has turns, so measuring explicitly is more dependable.

I leave MayShortcut's signature and limits alone. It is public and static, so other code or tests may call it, and its rule is still right once it is given a better distance. Its summary needs a sentence saying which distance Tick supplies. Tick keeps its parameters too; NPCMoveTest constructs this object and calls Tick with its controlsAvailable value, and that call needs no change.

The eligibility distance becomes the larger of the straight line and the walk. A walk is normally the longer of the two, but the arrival point may be sampled up to 3 units from the destination, so the measured route can come out slightly shorter. Taking the maximum means that no trip which passes the distance test today stops passing it. In the earlier example, MayShortcut now receives 140 instead of 50 and the ordinary trip qualifies.

For the saving I settle on 5 units, held in MinimumSaving and applied by SavesEnoughWalking. In the radio example the comparison is 6 minus 8, which is minus 2, so that candidate is skipped and Cecil simply walks the rest. With 40 units left, the same 8-unit candidate saves 32 and is taken. With 10 left it would save only 2, so he walks there as well; a pop of that size is not worth the risk of being noticed.

Ordinary travel barely feels the saving rule. It qualifies at over 80 units and its candidates may not exceed 60, so a trip that qualifies by its walk always saves more than 20. Even when the straight line is what qualifies it and the sampled route is a few units shorter, the margin stays well above 5. The rule therefore bites on radio meetings, which is where the backward warp is.

An incomplete route needs care. If Cecil cannot currently reach the arrival point, there is no honest walking length, and treating it as infinite would make any tiny distance qualify, for example while a passage is briefly blocked. So when TryMeasureWalk returns false, the straight line decides eligibility as it does now and the saving rule stands aside. A stranded Cecil far from his goal can still be placed on connected ground.

Path calculation is not free, and checks run every quarter of a second. I first ask MayShortcut with an infinite distance: if that fails, he is visible or has not been unseen for long enough, and no route could change the answer. Only past that gate do I sample and measure. Before he qualifies, that is one route per check, probably cheap on a short walk; once he qualifies, the 2-second wait applies as before. TryMeasureWalk also reads path.corners once, since each read builds a fresh array.

Both ends of the measurement should lie on the mesh. The arrival point is already sampled, and I sample Cecil's position with the same 3-unit reach and filter, in case his transform sits a little above the surface. The arrival sampling now comes before the eligibility test, but when it fails on a qualifying trip the 2-second wait is still set before returning, just as today. The shared path object is safe to reuse, because Cecil's walk is kept as a plain float before any candidate overwrites it.

A test can pin the static rule directly: SavesEnoughWalking is false for 6 against 8 and for 10 against 8, true for 13 against 8 because the limit is inclusive, and true for 40 against 8. The existing MayShortcut limits should be asserted unchanged. A play-mode scene with a long wall would cover the rest: an ordinary trip that is short across the wall and over 80 units round it should get a shortcut, and a radio meeting 6 units off with its meeting point in view should leave him walking.

@@ -1,9 +1,11 @@
 /*
  * Lets Cecil skip long walks while no camera can see him, warping him along the navmesh closer to
  * his destination. Tick runs the check at most every 0.25 seconds. Once Cecil has been out of view
- * long enough and is far enough from the destination, it places him at the meeting point itself
- * for radio meetings, or at an unseen point on rings around the destination. Moving the
- * destination by more than 2 units restarts the unseen timer.
+ * long enough and has far enough to walk to the destination, it places him at the meeting point
+ * itself for radio meetings, or at an unseen point on rings around the destination. The walk is
+ * measured along the navmesh when a complete route exists, and a ring point is only taken when it
+ * spares him a worthwhile part of that walk. Moving the destination by more than 2 units restarts
+ * the unseen timer.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,7 +28,14 @@
     Vector3 lastDestination;
     bool hasDestination;
     readonly Plane[] planes = new Plane[6];
+    /// <summary>
+    /// Scratch path overwritten by every walk measurement; only the measured length is kept.
+    /// </summary>
     readonly NavMeshPath path = new NavMeshPath();
+    /// <summary>
+    /// Least walking, in units, that a ring point must spare Cecil before he is moved there.
+    /// </summary>
+    const float MinimumSaving = 5f;
 
     public CecilTutorialTravel(NPCMoveTest mover, NavMeshAgent agent)
     {
@@ -37,7 +46,8 @@
 
     /// <summary>
     /// Ordinary travel needs more than 80 units to go and radio meetings more than 5; both need at
-    /// least 0.75 seconds unseen.
+    /// least 0.75 seconds unseen. Tick passes the walking distance when a complete route exists and
+    /// it is longer than the straight line, and the straight line otherwise.
     /// </summary>
     public static bool MayShortcut(bool allowed, float distance, bool visible, float unseenSeconds, bool radioMeeting = false)
     {
@@ -82,6 +92,31 @@
         return sawCamera;
     }
 
+    /// <summary>
+    /// True when setting off from a new point leaves Cecil at least MinimumSaving units less to walk
+    /// than the route he has now.
+    /// </summary>
+    public static bool SavesEnoughWalking(float walkNow, float walkAfter)
+    {
+        return walkNow - walkAfter >= MinimumSaving;
+    }
+
+    /// <summary>
+    /// Measures the navmesh route between two points on the mesh. Returns false when there is no
+    /// route, when it is only partial, or when it has no leg to measure.
+    /// </summary>
+    bool TryMeasureWalk(Vector3 start, Vector3 end, NavMeshQueryFilter filter, out float length)
+    {
+        length = 0f;
+        if (!NavMesh.CalculatePath(start, end, filter, path)) return false;
+        if (path.status != NavMeshPathStatus.PathComplete) return false;
+        // Every read of corners builds a new array, so it is read once.
+        var corners = path.corners;
+        if (corners.Length < 2) return false;
+        for (var index = 1; index < corners.Length; index++) length += Vector3.Distance(corners[index - 1], corners[index]);
+        return true;
+    }
+
     public void Tick(bool allowed, Vector3 destination, bool radioMeeting = false)
     {
         if (!allowed || agent == null || !agent.enabled || !agent.isOnNavMesh)
@@ -104,13 +139,26 @@
         var visible = !IsUnseen(mover.transform.position, cameraCount);
         if (visible) unseenSince = -1f;
         else if (unseenSince < 0f) unseenSince = Time.time;
-        if (!MayShortcut(true, Vector3.Distance(mover.transform.position, destination), visible, unseenSince < 0f ? 0f : Time.time - unseenSince, radioMeeting)) return;
+        var unseenSeconds = unseenSince < 0f ? 0f : Time.time - unseenSince;
+        // While he is in view, or only just out of it, no distance is long enough, so the route is
+        // not measured at all.
+        if (!MayShortcut(true, float.PositiveInfinity, visible, unseenSeconds, radioMeeting)) return;
+
+        var filter = new NavMeshQueryFilter { agentTypeID = agent.agentTypeID, areaMask = agent.areaMask };
+        var hasArrival = NavMesh.SamplePosition(destination, out var arrival, 3f, filter);
+        var walk = 0f;
+        var hasWalk = hasArrival
+            && NavMesh.SamplePosition(mover.transform.position, out var origin, 3f, filter)
+            && TryMeasureWalk(origin.position, arrival.position, filter, out walk);
+        // A winding route counts at its full length. The straight line decides when there is no
+        // complete route, or when sampling made the route come out slightly shorter.
+        var distance = Vector3.Distance(mover.transform.position, destination);
+        if (hasWalk) distance = Mathf.Max(distance, walk);
+        if (!MayShortcut(true, distance, visible, unseenSeconds, radioMeeting)) return;
         // After passing the shortcut test, the next check waits 2 seconds whether or not a warp
         // succeeds.
         nextCheck = Time.time + 2f;
-
-        var filter = new NavMeshQueryFilter { agentTypeID = agent.agentTypeID, areaMask = agent.areaMask };
-        if (!NavMesh.SamplePosition(destination, out var arrival, 3f, filter)) return;
+        if (!hasArrival) return;
         var player = playerMovement.Instance;
         // A radio meeting first tries to place Cecil directly at the meeting point when it is
         // unseen, at least 5 units from the player, and clear of colliders.
@@ -143,13 +191,13 @@
             if (player != null && Vector3.Distance(candidate.position, player.transform.position) < (radioMeeting ? 5f : 15f)) continue;
             if (!IsUnseen(candidate.position, cameraCount)) continue;
             if (!MapRoutePath.HasColliderClearance(candidate.position, candidate.position, player != null ? player.transform : null)
-                || !NavMesh.CalculatePath(candidate.position, arrival.position, filter, path)) continue;
-            if (path.status != NavMeshPathStatus.PathComplete || path.corners.Length < 2) continue;
-            var length = 0f;
-            for (var index = 1; index < path.corners.Length; index++) length += Vector3.Distance(path.corners[index - 1], path.corners[index]);
+                || !TryMeasureWalk(candidate.position, arrival.position, filter, out var length)) continue;
             // Paths shorter than 2 units (radio) or 8 units (ordinary) are skipped, as are paths
             // longer than 60 units.
             if (length < (radioMeeting ? 2f : 8f) || length > 60f) continue;
+            // A point that spares him little, or leaves him further to walk, is skipped too. With no
+            // complete route from where he stands there is nothing to compare against.
+            if (hasWalk && !SavesEnoughWalking(walk, length)) continue;
             // Visibility is checked again just before the warp; if Cecil or the candidate has come
             // into view, or the warp fails, the search ends for this tick.
             if (!IsUnseen(mover.transform.position, cameraCount) || !IsUnseen(candidate.position, cameraCount) || !agent.Warp(candidate.position)) return;
